The vertical list can fit its height to its content, but only when every row is as tall as the first one. If one row is taller or shorter, the fitted list cuts off content, leaves blank space or misjudges whether the rows reach the bottom button.

Both ways of fitting should work for rows of mixed heights. Lists with equal rows must keep the height they get today; mixed lists will change. Screens doing their own layout arithmetic should also be able to ask the list how tall its rows are, all of them or the first few, without the bottom spacer.

The height fitting rests on one multiplication. AdjustRealHeight takes childCount, multiplies it by GetChildren(0).Height and adds bottomSpace. AdjustRealHeightByBottomButton does the same with ChildrenCount, then adds Y and correctionsValue. The header comment admits the consequence: the estimates assume that every row is the same height. Nothing enforces that assumption, so a list that mixes row heights is fitted to a number that describes only its first row.

The class itself can produce mixed rows. AddChidren adds rowSpace only to a FrameRowControl or a RowLayoutControl, and its comment says that other views keep their height. So a list with a positive rowSpace that holds one row control and one plain view has uneven children even when both start at the same height. A taller row, perhaps one with two lines of text, has the same effect without any spacing involved.

Take a list 800 high with rows of 100, 100, 160, 100 and 100 and a bottomSpace of 20. The present expression gives 5 times 100 plus 20, which is 520. That is below 800, so the list shrinks to 520 although its rows need 560 before any bottom space. The last 40 units are out of view until the user scrolls, and the intended gap is gone as well.

The error also runs the other way. If the row of 160 comes first, the same content yields 5 times 160 plus 20, or 820. Now the list no longer counts as smaller than 800, so it keeps its full height. With addSpace true and 800 as maxHeight, the comment above the calculation says a spacer is appended too, under content that would have fitted. The same rows in another order should not give a different result, and that convinces me the input is wrong and not the branches.

With real heights summed, both orders give 560 for the rows and 580 with the bottom space, so the list shrinks to 580 in either case. For five rows of 100 the sum is 500 and the result is 520, exactly what the multiplication gives. That equality is what lets me change the default behaviour without a switch: wherever the old assumption holds, the two calculations agree.

The bottom button path has the same fault with a different symptom. Suppose the list with the 160 row in the middle sits at Y 50 with a correctionsValue of 0, and the button's Yaxis is 580. The present estimate of the bottom edge is 500 plus 50, or 550, so the button appears to start below the content and the plain fitting is chosen. The true edge is 610. With the measured sum the comparison fails, and the list takes the other route, full height plus a spacer, which is the one meant for rows that reach the button.

I considered an opt-in flag for uneven rows, since that would leave every existing list alone. But a flag means each screen has to know whether its rows differ, and a forgotten flag gives the same silent misfit as now. Using the tallest row as the multiplier is also simple, but it overstates every mixed list and brings back the needless spacer. Summing is the only option that is right for both kinds of list.

Deriving the total from the last row's Y plus its Height looks tempting, since it would avoid a loop. It depends on layout having already placed the rows when the fitting runs, and I would have to check that for this control. Height is what the present code already reads from the first child, and AddChidren adjusts it directly, so summing Height relies on nothing new.

The spacer needs care. ChildrenCount leaves it out while it is attached, yet GetChildren takes an index among all the children. If a caller adds a row after the list has been given a spacer, the spacer is no longer last, and looping up to ChildrenCount would count the spacer and miss the final row. So the measuring loop runs over base.ChildrenCount and skips the child that is frameBackTemp. When frameBackTemp is null the comparison never matches and every child is counted.

Row spacing needs no separate term. AddChidren has already put rowSpace into the Height of the row controls, so the sum carries it, and adding it again would count it twice. The comment there is worth extending, because that is the natural place to wonder about it. Heights are read at the moment of the call and not recorded when a row is added, so a row resized later is measured correctly at the next fitting.

I want the measurement to be public and not just a private helper. One door lock screen already works out its own height as GetChildren(0).Height times ChildrenCount, so the assumption has spread beyond this class. RowsHeight gives such a screen the whole total. GetRowsHeight covers the case where a screen wants room for only the first few rows, which can no longer be had by multiplying once rows differ. Moving that screen over is a separate step.

For GetRowsHeight the limits should be forgiving. A count of 0 or less never enters the loop and returns 0, and a count above the number of rows stops at the last child and returns the full total. RowsHeight is then just GetRowsHeight with ChildrenCount, and an empty list yields 0. Both fitting methods return before their calculation when there are no rows, so that zero never reaches their comparisons.

The visible effect is confined to lists with uneven rows: some will end taller, some shorter, and a few will switch between the two bottom button layouts. A screen that passes a correctionsValue tuned to hide the old error on a mixed list would now be off by that amount. Such screens probably are rare, but callers with mixed rows are worth opening once. The cost is one pass over the children per measurement, which is small beside building the rows.

A test should pin the equal case first: five rows of 100 with bottomSpace 20 in a list of 800 must still give 520. Then the row of 160 should give 580 whether it is first or in the middle. A third case should add a row after the spacer is attached and check that RowsHeight includes that row and excludes the spacer. GetRowsHeight deserves checks at 0, at 3, where the middle example gives 360, and at a count beyond the end. For the button path, a Yaxis between the old and the true edge separates the two calculations.

@@ -1,9 +1,10 @@
 /*
- * Vertical scrolling list of uniform rows that can fit its height to its content. The first
+ * Vertical scrolling list of rows that can fit its height to its content. The first
  * AddChidren records the list height as maxHeight. The Adjust methods reset to that height and
  * then either shrink the list or append a spacer frame at the end. ChildrenCount leaves the spacer
- * out, so row-count arithmetic only sees real rows. The size estimates multiply the row count by
- * the first child's height, so they assume every row is the same height.
+ * out, so row-count arithmetic only sees real rows. The size estimates add up the current height
+ * of each real row, so the rows may differ in height. RowsHeight and GetRowsHeight give the same
+ * measurement to callers that do their own layout arithmetic.
  */
 namespace Shared.Phone.UserCenter
 {
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// 全部行的实际高度总和（包含行间隔，不包含底部追加的空行），各行的高度可以不同
+        /// </summary>
+        public int RowsHeight
+        {
+            get
+            {
+                // Measured on every read, so rows resized after they were added are counted with
+                // their current height.
+                return GetRowsHeight(ChildrenCount);
+            }
+        }
+
+        /// <summary>
         /// 每行间隔，注意：有的地方通过遍历的方式获取的Y坐标，所以这儿后面添加的行间隔可能为0
         /// </summary>
         public int rowSpace;
@@ -60,7 +74,8 @@
         {
             base.AddChidren(view);
             // rowSpace is added to the height of row controls rather than left as a gap between
-            // them. Other views, the spacer included, keep their height.
+            // them. Other views, the spacer included, keep their height. A row's Height therefore
+            // already carries its spacing, and GetRowsHeight must not add rowSpace again.
             if (view is FrameRowControl || view is RowLayoutControl)
                 if (rowSpace > 0)
                     view.Height += rowSpace;
@@ -81,7 +96,32 @@
         }
 
         /// <summary>
-        /// 自适应界面大小
+        /// 获取前几行的实际高度总和（包含行间隔，不包含底部追加的空行）
+        /// </summary>
+        /// <param name="rowCount">从第一行开始统计的行数，大于实际行数时统计全部的行，小于等于0时返回0</param>
+        /// <returns>高度总和</returns>
+        public int GetRowsHeight(int rowCount)
+        {
+            int totalHeight = 0;
+            int measuredCount = 0;
+            // GetChildren indexes all children, the spacer included, and rows added after an
+            // adjustment sit behind the spacer. So the loop runs over the base count and skips the
+            // spacer wherever it is.
+            int allCount = base.ChildrenCount;
+            for (int i = 0; i < allCount && measuredCount < rowCount; i++)
+            {
+                View row = GetChildren(i);
+                if (row == frameBackTemp)
+                    continue;
+
+                totalHeight += row.Height;
+                measuredCount++;
+            }
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// 自适应界面大小，按每一行的实际高度累加计算，各行的高度可以不同
         /// </summary>
         /// <param name="bottomSpace">底部留出的空间，如果内容高度大于界面高度，将会在末尾追加相应边距的空行</param>
         /// <param name="addSpace">内容高度小于初始高度时是否增加界面高度</param>
@@ -97,11 +137,13 @@
                 return;
             }
 
-            // Example: 5 rows of 100 with bottomSpace 20 give 520. A list 800 high shrinks to 520
-            // and drops the spacer. When 520 exceeds maxHeight, addSpace is true and bottomSpace
-            // is positive, a new spacer of bottomSpace is appended instead. In any other case, an
-            // existing spacer is left as it was.
-            var newHeight = childCount * GetChildren(0).Height + bottomSpace;
+            // Every row counts with its own height, so the order of tall and short rows does not
+            // matter.
+            // Example: rows of 100, 100, 160, 100 and 100 with bottomSpace 20 give 580. A list 800
+            // high shrinks to 580 and drops the spacer. When 580 exceeds maxHeight, addSpace is
+            // true and bottomSpace is positive, a new spacer of bottomSpace is appended instead.
+            // In any other case, an existing spacer is left as it was.
+            var newHeight = RowsHeight + bottomSpace;
             if (newHeight < Height)
             {
                 frameBackTemp?.RemoveFromParent();
@@ -134,8 +176,9 @@
                 return;
             }
             // Estimates the content's bottom edge in the parent by adding the list's Y and
-            // correctionsValue to the total row height.
-            var newHeight = ChildrenCount * GetChildren(0).Height + Y + correctionsValue;
+            // correctionsValue to the measured height of all rows. The spacer of an earlier
+            // adjustment is not part of that height.
+            var newHeight = RowsHeight + Y + correctionsValue;
             BottomClickButton bottomClickButton = new BottomClickButton(907);
             // When the button starts at or below that edge, the plain height fitting is enough.
             // Otherwise the list returns to full height and gets a spacer reaching from the
